When loading accounts fails, for example with a 401 caused by a missing or expired token or with a server error, the accounts screen simply shows an empty list. It looks exactly like a successful load that returned no accounts. The view model should also report how the last load ended, so the screen can tell "no accounts" apart from "not authorised" or "server error" and tell the user.

Today `GetAccounts` clears `Accounts` and fills it from `GetAccountsFromApi`. That helper turns any non-success status into an empty `List<Account>`, and its own comment admits the result: a missing or expired token shows up as no accounts. The caller ends up with an empty collection either way and has no means of knowing which case it is in. `SaveAccountAsync` already handles this better. It returns `response.StatusCode.ToString()` on failure and "Updated" on success, so the save path can explain itself while the load path cannot.

I want the load path to follow the same convention, but I don't want to change what `GetAccounts` returns or what ends up in `Accounts`. The screen calls `await _vm.GetAccounts()` and then binds `bsAccounts.DataSource = _vm.Accounts`, and tests check the contents of `Accounts` after loading. So the empty-list behaviour stays. I will add a bindable string property that holds the outcome of the most recent load. It is backed by a new field in the attributes block and raises `NotifyPropertyChanged` like `Accounts` and `Roles` do. I could change `GetAccounts` to return `Task<string>`, the way `SaveAccountAsync` does. But a property fits the binding-driven screen better, and the status stays available after the await returns, without every caller having to keep it.

The values reuse the save path's vocabulary. `GetAccounts` resets the status to null next to `Accounts.Clear()`, so while a request is in flight there is no stale status from an earlier load. In `GetAccountsFromApi`, a failed status sets the property to `response.StatusCode.ToString()` before the empty list is returned. A successful parse sets it to "Loaded". A 401 therefore leaves `Accounts` empty and the status at "Unauthorized", and a 500 gives "InternalServerError". A 200 with body `[]` also leaves `Accounts` empty, but the status reads "Loaded". Under the present lines the first and last of these cases cannot be told apart. The branch where `response` is null returns null without touching the status, so the status stays null there. That matches "no outcome known".

The comment on the failure branch currently says a missing token "therefore shows up as no accounts". That needs rewording: the list is still empty, but the status now says why. The comment in `GetAccounts` about the list being empty during the request stays true, and I extend it to mention the status reset. Nothing in `SaveAccountAsync`, the role table or the request shapes changes, so the server sees the same calls.

A test should load with a valid token and assert the status is "Loaded" alongside the existing checks on "Ada" and role 1. A second case should load with a cleared or bogus `Settings.Default.UserToken` and assert that `Accounts` is empty and the status is "Unauthorized". That pins down that the empty-list behaviour is kept while the reason becomes visible.

@@ -22,6 +22,7 @@
         // ATTRIBUTES
         private ObservableCollection<AccountViewModel> _accounts;
         private ObservableCollection<RoleViewModel> _roles;
+        private string _lastLoadStatus;
 
         // CONSTRUCTORS
         #region
@@ -49,6 +50,13 @@
             get { return _roles; }
             set { _roles = value; this.NotifyPropertyChanged("Roles"); }
         }
+        // Outcome of the most recent GetAccounts call: null while a load is in flight, "Loaded"
+        // after a success status, otherwise the failed status name such as "Unauthorized".
+        public string LastLoadStatus
+        {
+            get { return _lastLoadStatus; }
+            set { _lastLoadStatus = value; this.NotifyPropertyChanged("LastLoadStatus"); }
+        }
 
         // METHODS
 
@@ -56,8 +64,9 @@
         internal async Task GetAccounts()
         {
             // Cleared before the request, so the list is empty while the call is in flight. It
-            // stays empty when the API returns an empty list.
+            // stays empty when the API returns an empty list. LastLoadStatus is reset with it.
             Accounts.Clear();
+            LastLoadStatus = null;
 
             // GETS ACCOUNTS FROM API
             List<Account> accounts = await GetAccountsFromApi(Settings.Default.API_URI);
@@ -82,14 +91,17 @@
             if (response != null)
             {
                 // A 401 or any other failed status yields an empty list instead of parsing the
-                // error body. A missing or expired token therefore shows up as no accounts.
+                // error body. The status name is kept in LastLoadStatus, so a missing or expired
+                // token can be told apart from an account list that is really empty.
                 if (!response.IsSuccessStatusCode)
                 {
+                    LastLoadStatus = response.StatusCode.ToString();
                     return new List<Account>();
                 }
                 string body = response.Content.ReadAsStringAsync().Result;
                 List<Account> wsResponse = JsonConvert.DeserializeObject<List<Account>>(body);
 
+                LastLoadStatus = "Loaded";
                 return wsResponse;
             }
 
